When the server rejects a save, a delete, a flag change, a gold update or a game finish, the client never finds out. Every reply class has Error and Error_Message fields, and SimpleJson fills them, but the handlers discard them. Callers receive only a bare event id, whether the call worked or not. The shop fires gold and flag requests and moves on, so a failed purchase flag is simply lost.

Every reply that carries an error should pass it on with its event. Fire-and-forget callers should also be able to ask afterwards whether the last reply of a given kind failed, and why.

Each reply handler in the client follows the same pattern. It deserializes the JSON into its TRet_ class, returns null if that fails, and otherwise builds a TEventArgs from one id and returns it. The TRet_ classes for Save_GameData, Del_GameData, Set_GameFlag, Finish_Game, Save_Gold, Clear_Gold and Enemy_Illustrations_Flag all declare `public bool Error; public string Error_Message;`, and TRet_Load_GameData has the same pair. None of the handlers reads them. The comment on OnRet_Save_GameData states this outright: Error and Error_Message are not forwarded. The only handler that puts anything into its event is OnRet_Load_Gold, which adds Slot and Gold.

As a result, the protocol already reports failures but the client throws that report away at the last step. A listener for Ret_Save_GameData cannot tell a stored save from a rejected one. For gold and flags this matters most. The shop calls Req_Set_GameFlag("Remove_AD_Flag", 1) and Req_Save_Gold(TGameData.Instance.Slot, gold) as plain statements, probably without waiting on the event, so a server-side failure there leaves no trace at all.

The fix comes in two parts that serve the same goal. First, every reply that has the error pair puts it into its event under fixed keys, so event listeners can branch on it. Second, the client keeps a small record of the last error per reply job id, so code that fires a request and forgets it can still ask later. The key names are collected in a nested constants class next to Job_Ids, because listeners have to spell them exactly. The existing "Slot" and "Gold" keys of OnRet_Load_Gold move into that class with their values unchanged, so anything reading e by those strings keeps working.

I add one private helper that takes the already built TEventArgs, the TRet_ job id, the Error flag and the message. It adds the keys, updates the record and returns the same event. I pass the event in rather than the event id on purpose. I do not want the helper to depend on the exact type behind TEventArgs.IDs; the handlers already construct their events, and they keep doing so. Each handler then ends with `return Add_Result(e, Job_Ids.TRet_..., ret.Error, ret.Error_Message);` in place of `return e;`. The events keep the same ids. The only difference a listener sees is the extra keys.

Within the helper, "Error" is always added as a boxed bool, following the boxed-value style OnRet_Load_Gold already uses. "Error_Message" is added only when the server actually sent one. SimpleJson leaves a missing string field as null, and I do not want to store a null value in the event or to make one up. A listener therefore checks the bool first and reads the message if it is present.

The record is a `Dictionary<string, string>` keyed by the TRet_ job id, such as Job_Ids.TRet_Save_Gold. It is created in the constructor next to FSlot_Queue. A reply with Error true stores its message under its job id; the stored message may be null if the server gave none. A reply with Error false removes that id. So the entry always reflects the latest reply of that kind, not a permanent history. Has_Error checks ContainsKey, which means an error without a message still counts as an error. Get_Error_Message uses TryGetValue and returns null either when there is no error or when the error had no message. Clear_Errors empties the whole record, for example when the player switches slots. I key by job id rather than by slot because some of these requests, such as Set_GameFlag, Finish_Game and Enemy_Illustrations_Flag, have no slot at all.

OnRet_Finish_Game has a related flaw. It deserializes into TRet_Set_GameFlag instead of TRet_Finish_Game. The two classes have the same Error and Error_Message fields, so reading the error through either one gives the same values. Once I start reading those fields, though, the handler should use its own reply type. I change it to TRet_Finish_Game, which changes nothing else in what it returns.

OnRet_Load_GameData needs care. Its comment says the whole reply, Error fields included, is handed to TGameData.Decode before the event is raised. Decode probably decides by itself what to do with an errored reply, so I leave that call exactly as it is and do not skip it when Error is true; skipping it would change what gets loaded. The event only gains the same Error keys as the others, and the comment says so.

OnRet_LoadGame_Data and OnRet_Load_Gold stay outside the error path, because their reply classes have no Error fields. The comment on OnRet_Load_Gold, which calls it "the only reply that forwards data", would become false, so I reword it: it is the reply without error fields, and it forwards Slot and Gold. The Save_GameData comment that says errors are not forwarded becomes false too, and I rewrite it to describe the new keys.

Here is an example. Suppose the server answers a gold save with `{"Error":true,"Error_Message":"slot locked"}` under TRet_Save_Gold. Today OnRet_Save_Gold returns a TEventArgs with id Ret_Save_Gold and nothing in it, and the failure is lost. With the new code the same event carries "Error" = true and "Error_Message" = "slot locked". Has_Error(Job_Ids.TRet_Save_Gold) returns true, and Get_Error_Message returns "slot locked". If the next gold save answers `{"Error":false}`, the event carries "Error" = false and no message key, and the record entry is removed, so Has_Error returns false again.

A second case is a delete rejected without a message, `{"Error":true}`. The event gets "Error" = true and no "Error_Message". The record holds Job_Ids.TRet_Del_GameData mapped to null, so Has_Error returns true and Get_Error_Message returns null. Without the ContainsKey check this case would look like a success.

Behaviour that already exists stays as it is. A reply that fails to deserialize still returns null before the helper is reached, so no record is touched. An unknown job id still returns null from OnCmdEvent. Request methods, request fields, job ids and Cmd_Id do not change, so nothing the server sees is different. Existing listeners that ignore the new keys get the same events with the same ids.

A test should feed OnCmdEvent the TRet_ strings directly. It should confirm that "Error" comes through for each of the eight handlers, and that "Error_Message" appears exactly when the JSON contains it. It should check that an error followed by a success for the same id clears Has_Error, and that an error for one id does not affect another. It should confirm that OnRet_Load_Gold still yields "Slot" and "Gold" with the same values, and that Clear_Errors empties the record.

@@ -42,6 +42,16 @@
 
 		public const string TReq_Enemy_Illustrations_Flag = "TReq_Enemy_Illustrations_Flag"; // 敵の図鑑フラグをセットする
 		public const string TRet_Enemy_Illustrations_Flag = "TRet_Enemy_Illustrations_Flag"; // 敵の図鑑フラグをセットする
+	}
+	/// <summary>
+	/// Keys under which reply data is stored in the TEventArgs returned by OnCmdEvent. Every reply
+	/// whose class has Error and Error_Message passes them on under Error and Error_Message.
+	/// </summary>
+	public class Arg_Keys {
+		public const string Slot = "Slot"; // スロット番号
+		public const string Gold = "Gold"; // Gold
+		public const string Error = "Error"; // サーバーがエラーを返したか
+		public const string Error_Message = "Error_Message"; // サーバーのエラーメッセージ
 	}
 	/// <summary>
 	/// Key under which OnCmdEvent is registered with TSend_Cmd. Every request class passes it to
@@ -65,7 +75,45 @@
 
 	public TLoadGame_Client() {
 		FSlot_Queue = new Queue<int>();
+		FLast_Errors = new Dictionary<string, string>();
 		TSend_Cmd.Add_OnCmdEvent(Cmd_Id, OnCmdEvent);
+	}
+
+	/// <summary>
+	/// Last error reported by the server, keyed by the TRet_ job id. An entry is set when a reply
+	/// has Error true and removed when a later reply of the same id succeeds. Callers that send a
+	/// request without waiting for its event can check here afterwards.
+	/// </summary>
+	private Dictionary<string, string> FLast_Errors;
+	public bool Has_Error(string _job_id) {
+		return FLast_Errors.ContainsKey(_job_id);
+	}
+	/// <summary>
+	/// Returns null when the last reply of that id succeeded, or when the server sent no message.
+	/// </summary>
+	public string Get_Error_Message(string _job_id) {
+		string msg;
+		if (FLast_Errors.TryGetValue(_job_id, out msg)) { return msg; }
+		return null;
+	}
+	public void Clear_Errors() {
+		FLast_Errors.Clear();
+	}
+	/// <summary>
+	/// Copies the server's result onto an event and records it under the reply job id. Error is
+	/// always added; Error_Message only when the server sent one.
+	/// </summary>
+	private TEventArgs Add_Result(TEventArgs _e, string _job_id, bool _error, string _error_message) {
+		_e.Add(Arg_Keys.Error, (object)_error);
+		if (_error_message != null) {
+			_e.Add(Arg_Keys.Error_Message, (object)_error_message);
+		}
+		if (_error) {
+			FLast_Errors[_job_id] = _error_message;
+		} else {
+			FLast_Errors.Remove(_job_id);
+		}
+		return _e;
 	}
 
 	/// <summary>
@@ -210,14 +258,15 @@
 	}
 	/// <summary>
 	/// The whole reply, including Slot, Update_DateTime and the Error fields, is handed to
-	/// TGameData.Decode before the event is raised.
+	/// TGameData.Decode before the event is raised, even when Error is set. The event then carries
+	/// Error and Error_Message like the other replies.
 	/// </summary>
 	public TEventArgs OnRet_Load_GameData(string _str) {
 		var ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Load_GameData>(_str);
 		if (ret == null) { return null;	}
 		TGameData.Instance.Decode(ret);
 		TEventArgs e = new TEventArgs(TEventArgs.IDs.Ret_Load_GameData);
-		return e;
+		return Add_Result(e, Job_Ids.TRet_Load_GameData, ret.Error, ret.Error_Message);
 	}
 
 	public class TReq_Save_GameData : TBase_Cmd {
@@ -241,14 +290,15 @@
 		TSend_Cmd.Send_Cmd(cmd, _bin);
 	}
 	/// <summary>
-	/// Like the other replies without data, this raises only an event id; Error and Error_Message
-	/// are not forwarded.
+	/// Like the other replies without data, this raises its event id with only the server result:
+	/// Error is always set, Error_Message when the server sent one. A failure is also recorded for
+	/// Has_Error and Get_Error_Message.
 	/// </summary>
 	public TEventArgs OnRet_Save_GameData(string _str) {
 		var ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Save_GameData>(_str);
 		if (ret == null) { return null;	}
 		TEventArgs e = new TEventArgs(TEventArgs.IDs.Ret_Save_GameData);
-		return e;
+		return Add_Result(e, Job_Ids.TRet_Save_GameData, ret.Error, ret.Error_Message);
 	}
 	public class TReq_Del_GameData : TBase_Cmd {
 		public int Slot;
@@ -268,7 +318,7 @@
 		var ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Del_GameData>(_str);
 		if (ret == null) { return null;	}
 		TEventArgs e = new TEventArgs(TEventArgs.IDs.Ret_Del_GameData);
-		return e;
+		return Add_Result(e, Job_Ids.TRet_Del_GameData, ret.Error, ret.Error_Message);
 	}
 
 
@@ -293,7 +343,7 @@
 		var ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Set_GameFlag>(_str);
 		if (ret == null) { return null;	}
 		TEventArgs e = new TEventArgs(TEventArgs.IDs.Ret_Set_GameFlag);
-		return e;
+		return Add_Result(e, Job_Ids.TRet_Set_GameFlag, ret.Error, ret.Error_Message);
 	}
 
 
@@ -324,10 +374,10 @@
 		TSend_Cmd.Send_Cmd(cmd);
 	}
 	public TEventArgs OnRet_Finish_Game(string _str) {
-		var ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Set_GameFlag>(_str);
+		var ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Finish_Game>(_str);
 		if (ret == null) { return null;	}
 		TEventArgs e = new TEventArgs(TEventArgs.IDs.Ret_Finish_Game);
-		return e;
+		return Add_Result(e, Job_Ids.TRet_Finish_Game, ret.Error, ret.Error_Message);
 	}
 
 
@@ -352,7 +402,7 @@
 		var ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Save_Gold>(_str);
 		if (ret == null) { return null;	}
 		TEventArgs e = new TEventArgs(TEventArgs.IDs.Ret_Save_Gold);
-		return e;
+		return Add_Result(e, Job_Ids.TRet_Save_Gold, ret.Error, ret.Error_Message);
 	}
 
 	public class TReq_Load_Gold : TBase_Cmd {
@@ -370,15 +420,15 @@
 		TSend_Cmd.Send_Cmd(cmd);
 	}
 	/// <summary>
-	/// This is the only reply that forwards data: Slot and Gold are boxed ints stored under the
-	/// keys "Slot" and "Gold".
+	/// This reply has no Error fields and is the only one that forwards game data: Slot and Gold
+	/// are boxed ints stored under Arg_Keys.Slot and Arg_Keys.Gold ("Slot" and "Gold").
 	/// </summary>
 	public TEventArgs OnRet_Load_Gold(string _str) {
 		var ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Load_Gold>(_str);
 		if (ret == null) { return null;	}
 		TEventArgs e = new TEventArgs(TEventArgs.IDs.Ret_Load_Gold);
-		e.Add("Slot", (object)ret.Slot);
-		e.Add("Gold", (object)ret.Gold);
+		e.Add(Arg_Keys.Slot, (object)ret.Slot);
+		e.Add(Arg_Keys.Gold, (object)ret.Gold);
 		return e;
 	}
 
@@ -400,7 +450,7 @@
 		var ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Clear_Gold>(_str);
 		if (ret == null) { return null;	}
 		TEventArgs e = new TEventArgs(TEventArgs.IDs.Ret_Clear_Gold);
-		return e;
+		return Add_Result(e, Job_Ids.TRet_Clear_Gold, ret.Error, ret.Error_Message);
 	}
 
 	public class TReq_Enemy_Illustrations_Flag : TBase_Cmd {
@@ -421,6 +471,6 @@
 		var ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Enemy_Illustrations_Flag>(_str);
 		if (ret == null) { return null;	}
 		TEventArgs e = new TEventArgs(TEventArgs.IDs.Ret_Enemy_Illustrations_Flag);
-		return e;
+		return Add_Result(e, Job_Ids.TRet_Enemy_Illustrations_Flag, ret.Error, ret.Error_Message);
 	}
 }
